Saving to a file through the serializer is not safe against failure. The target file is truncated before any data is written, so an exception during serialization, such as an unexpected value type missing from the known types or a full disk, leaves the previous file empty or half-written. For settings files this means one failed save destroys the last good configuration and the next load fails. Saving should either replace the file completely with the new content or leave the existing file exactly as it was. Callers should not need any changes.

Today `SerializeToFile` opens the target with `FileMode.Create` and writes straight into it through `SerializeToStream`. `FileMode.Create` truncates an existing file the moment the stream opens, before `DataContractSerializer.WriteObject` has produced a single byte. Whatever happens after that point happens to the only copy of the data. The comment above the `using` even says so. It only points out that the stream gets closed on failure, which guarantees the damaged file is flushed and released, not that it is intact.

The failure is easy to reach. The configuration code sets `KnownTypes` and then serializes a `Dictionary<string, object>`. If any value in that dictionary has a type outside `KnownTypes`, `WriteObject` throws a `SerializationException` partway through. Take an existing settings file holding a valid dictionary, and a save where one value has an unknown type. Under the present lines the file ends up truncated, possibly with part of the XML in it, and the exception propagates. The next `DeserializeFromFile` on that path then fails on malformed XML, and the previous settings are gone. Under the new lines the same save still throws the same `SerializationException`, but the target file still holds the old dictionary and the next load returns it unchanged.

The fix is the usual write-then-swap pattern. I serialize into a temporary file next to the target, force the bytes to disk with `Flush(true)`, and only then move the temporary file into place. When the target already exists I use `File.Replace(temp, target, null)`. That swaps the content in one operation and keeps the target's attributes. When it does not exist, `File.Replace` would throw, so I fall back to `File.Move`. The check-then-act gap between `File.Exists` and `Move` only matters if another process creates the file in that instant. `Move` then throws an `IOException`, which is no worse than the present behaviour and still leaves the other process's file alone.

The temporary name is the target path plus a fixed `.tmp` suffix. Appending to the full given path puts it in the same directory whether the name is relative or absolute, so the final step is a rename on one volume rather than a copy. I prefer a fixed suffix over a unique random name. If the process dies mid-write, the fixed name leaves at most one leftover, and the next save overwrites it through `FileMode.Create`. Random names would pile up orphans that nothing ever cleans. I open the temporary file with `FileShare.None`, so nothing reads it while it is incomplete.

I considered keeping the direct write and catching the exception to restore from an in-memory copy of the old file. That needs reading the whole file first and still leaves a window where a crash destroys it. Writing into a `MemoryStream` and copying on success also shrinks the window without closing it, because the copy into a truncated file can still fail. Only a rename-based swap avoids ever having a truncated target.

On failure the catch block deletes the temporary file and rethrows with `throw;`, so callers see the same exception type and stack they see today. The delete itself is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot mask the real error. A leftover temporary file is harmless because the next save overwrites it. The temporary name is computed before the `try`. Even so, a null or empty `fileName` no longer fails in `FileStream`: the temporary name becomes `.tmp`, that file is created in the current directory, `File.Move` then raises the argument exception, and the cleanup deletes the file.

What callers notice is small. On success the result is the same file with the same XML, since `SerializeToStream` is unchanged and the stored format stays byte-for-byte what it was. During a save a sibling file with the `.tmp` suffix exists briefly. A failed save now leaves the target untouched instead of truncated. `DeserializeFromFile`, `SerializeToStream` and `DeserializeFromStream` are untouched. The stream-based calls used by the configuration code and the shared tests keep working as before.

The old comment in `SerializeToFile` describes truncation of the target, and that stops being true. I replace it with one explaining the temporary file. I also add a `remarks` section to the method's documentation stating the guarantee, written in Japanese like the surrounding doc comments. The redundant `fileStream.Close()` inside the `using` goes away with the rewritten block, because the `using` disposes the stream before the swap. It has to, or `File.Replace` would fail on an open handle.

A test should pin down three things. A successful save into a fresh path creates the file and leaves no `.tmp` sibling. A successful save over an existing file round-trips the new content. Saving a dictionary with a value whose type is not in `KnownTypes` over an existing good file throws `SerializationException`, after which the file still deserializes to the original dictionary and no `.tmp` file remains.

@@ -17,18 +17,43 @@
         public static IEnumerable<Type> KnownTypes { get; set; } = Type.EmptyTypes;
 
         /// <summary>
+        /// ファイル保存時に使う一時ファイルの接尾辞
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// ファイルにシリアライズを行う
         /// </summary>
+        /// <remarks>
+        /// 同じフォルダの一時ファイルに書き込んでから置き換えるため、
+        /// 失敗しても既存のファイルは元の内容のまま残る
+        /// </remarks>
         /// <param name="t"></param>
         /// <param name="fileName"></param>
         public static void SerializeToFile(T t, string fileName)
         {
-            // FileMode.Create truncates an existing file. The stream is closed even if
-            // serialization throws.
-            using (var fileStream = new FileStream(fileName, FileMode.Create))
+            // The data goes to a temporary file next to the target first, so a failure while
+            // serializing never truncates or half-writes the file that is already there.
+            var temporaryFileName = fileName + TemporaryFileSuffix;
+            try
             {
-                SerializeToStream(t, fileStream);
-                fileStream.Close();
+                using (var fileStream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    SerializeToStream(t, fileStream);
+                    // Push the bytes to disk before the temporary file takes the target's place.
+                    fileStream.Flush(true);
+                }
+                CommitTemporaryFile(temporaryFileName, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryFileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
         }
 
@@ -74,5 +99,23 @@
             // The "as" cast returns null if the stored root is not a T, rather than throwing.
             return serializer.ReadObject(stream) as T;
         }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルで保存先を置き換える
+        /// </summary>
+        /// <param name="temporaryFileName"></param>
+        /// <param name="fileName"></param>
+        private static void CommitTemporaryFile(string temporaryFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Swaps the contents in one step and keeps the target's attributes.
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
     }
 }
